Zooming with this control takes one full click per step. Holding the left button down on the zoom-out or zoom-in side does nothing until release, so a large change of scale means many clicks. Holding the button there should, after a short delay, keep raising Click with the zone under the pointer until the button is released or the pointer leaves. A short click must still give exactly one Click, the neutral middle must never repeat, and letting go after repeating must not add an extra step. A release should also end the press completely.

Today the press handler only sets canBeClicked and marks the event handled. The one place here that calls OnClick is the release handler, so the number of zoom steps equals the number of releases. If the user rests the button on the plus side, nothing happens however long they wait, and then a single step arrives when they let go. For a zoom control that is the awkward part: the natural gesture for going far is to hold.

There is a second, smaller weakness that matters once holding means something. The flag canBeClicked is set by the press but cleared only in the leave handler, as its own comment says. After a normal click it stays true while the pointer rests on the control, so it really means that some press happened since the pointer came in. A repeat feature needs to know that the button is down now, and that flag cannot say so as it stands.

The obvious alternative is to build the control from WPF's RepeatButton. I decide against it because this class is a Canvas that draws itself and decides its zone from the pointer position, and its type and protected members may be relied on elsewhere. Two repeat buttons and a neutral middle would be a different control. A DispatcherTimer inside the present class gives the same gesture while keeping the Click event and the ClickAction signature as they are.

The timer ticks on the UI thread, so the existing OnClick can be called from the tick without any marshalling. I create it with Background priority on purpose. Input and rendering are served ahead of it, which means that if a subscriber does heavy work per step, a waiting release is handled before another repeat is raised, and the redrawn view gets its chance to appear between steps.

For the timing I choose 500 milliseconds before the first repeat and 100 milliseconds between later ones. The first value has to be long enough that an ordinary click never trips it. The second gives roughly ten steps a second, which is quick but still easy to stop at the wanted scale. I consider following the system's keyboard repeat settings, but the fastest of those is far too quick for zooming, so two named constants beside the zone borders seem the better place.

The countdown lives in one helper, StartRepeatCountdown. It always stops the timer first, then starts it with the long delay only if a press is in progress and the current zone is not Center. The press handler calls it, and so does ChangeState whenever the zone changes. That keeps the rule about the neutral middle in one spot, and the handlers do not each have to remember it.

Calling it from ChangeState settles what happens when the pointer slides with the button down. Moving from Plus into the middle stops the repeats at once. Moving on into Minus starts the full delay again, so the user does not get a burst of steps in the opposite direction just from drifting across. Because ChangeState acts only when the zone differs, small movements inside one zone leave the countdown alone, and a slightly shaky hand can still reach the first repeat.

When the tick fires, it switches the interval to the short value, sets hasRepeated and calls OnClick. OnClick passes this.position, so each repeat carries the zone the pointer is in at that moment, just as a release does today. On release I compute whether a final Click is due before resetting anything: it is due only if the press is still live and has not repeated. Otherwise a user who lets go at the scale they want would be pushed one step past it.

Take a pointer at X 50, which lies between plusBorder at 45 and width at 70, so the zone is Plus. If the button is held for about 750 milliseconds, the present code raises one Click with Plus, at the release. Under the new code Click comes at about 500, 600 and 700 milliseconds, all with Plus, and the release adds nothing. If the same button is held for 100 milliseconds, both versions raise exactly one Click with Plus when it is let go.

Now take X 30, which lies between the two borders and so counts as Center. Holding there for two seconds gives one Click with Center on release today, and the same afterwards, because the countdown refuses to start for that zone. A short press that begins in Plus and is released in Minus before the first repeat also still reports Minus. I keep that rule about the release zone, since changing it is a separate question from repeating.

Ending a press becomes a single step, EndPress, used by the release, by the leave handler and by the tick when it finds the press is gone. It stops the timer and clears both flags. In the release handler it runs before OnClick, so a subscriber that throws or opens another window does not leave a running timer or a stale flag behind. It also means that a stray release, with no press of its own, no longer raises Click while the pointer stays inside, which it does today after an earlier click.

A release can be lost, for example when a subscriber opens a window in response to a repeat and the button comes up over that window. For that reason the tick does not trust its own flag alone. It checks that the pointer is still over the control and that the left button is physically pressed, and ends the press if either is untrue. The leave handler ends the press before it resets the zone, so ChangeState finds nothing to restart.

Subscribers will notice that one press can now deliver several Click calls. Those that treat the event as a single zoom step should simply take more steps, and a limit on the scale probably exists on their side already, though that has to be checked. Any handler that does something for Center sees no repeats. Several comments also stop being true, namely the file header, the summary of the delegate and the one on canBeClicked, so they have to be reworded along with the behaviour.

A test should pin down the counts rather than the exact times. The cases I want are: a short press gives one Click; a long hold in Plus or Minus gives several with that zone and none on release; a long hold in the middle gives one, on release; sliding from Plus to Minus waits for the delay again; and leaving with the button down stops everything, with no Click on coming back and releasing. Since the tick reads the real mouse state, such a test probably needs simulated input or a check by hand.

@@ -1,8 +1,10 @@
 /*
  * A 70 by 25 zoom control split into three horizontal zones: the left 25 pixels zoom out, the
  * right 25 zoom in, and the middle is neutral. Mouse moves track which zone the pointer is over
- * and redraw the whole control with the matching image. Releasing the left button raises Click
- * with that zone, and leaving the control resets it to the center zone.
+ * and redraw the whole control with the matching image. A short press of the left button raises
+ * Click with that zone on release. Holding the button in an outer zone raises Click repeatedly
+ * after a short delay, until the button is released or the pointer leaves; the center zone never
+ * repeats. Leaving the control resets it to the center zone.
  */
 using System;
 using System.Windows;
@@ -10,14 +12,16 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Garsatra.Editor.View.Buttons
 {
     public class ZoomButton : Canvas
     {
         /// <summary>
-        /// Handler signature for Click, which receives the zone the pointer was in when the button
-        /// was released.
+        /// Handler signature for Click, which receives the zone the pointer is in when the event is
+        /// raised. That is on release for a short press, and at every repeat while the button is
+        /// held in an outer zone, so one press can call the handler several times.
         /// </summary>
         public delegate void ClickAction(ZoomButtonPosition position);
 
@@ -54,6 +58,14 @@
         const double width = 70;
         const double height = 25;
 
+        /// <summary>
+        /// Hold timing in milliseconds. The left button must stay down in one outer zone for
+        /// repeatDelay before the first repeated Click, and further ones follow every
+        /// repeatInterval.
+        /// </summary>
+        const double repeatDelay = 500;
+        const double repeatInterval = 100;
+
         #endregion
 
         public ZoomButton()
@@ -62,13 +74,28 @@
             this.Height = height;
             this.rect = new Rect(new System.Windows.Point(0, 0), new System.Windows.Size(width, height));
             position = ZoomButtonPosition.Center;
-        }
-
-        /// <summary>
-        /// Set by a left press and cleared only when the pointer leaves; a release fires Click only
-        /// while it is set.
+
+            // Background priority lets a waiting release or redraw go ahead of the next repeat.
+            repeatTimer = new DispatcherTimer(DispatcherPriority.Background);
+            repeatTimer.Tick += OnRepeatTick;
+        }
+
+        /// <summary>
+        /// Marks a press in progress: set by a left press, and cleared by the release or when the
+        /// pointer leaves. Without it neither a release nor the timer raises Click.
         /// </summary>
         private bool canBeClicked = false;
+
+        /// <summary>
+        /// Set once the current press has raised a repeated Click, so that its release does not add
+        /// one more step.
+        /// </summary>
+        private bool hasRepeated = false;
+
+        /// <summary>
+        /// Runs only while the left button is held in the Minus or Plus zone.
+        /// </summary>
+        private readonly DispatcherTimer repeatTimer;
         protected ZoomButtonPosition position;
         protected Rect rect;
 
@@ -81,18 +108,66 @@
             {
                 position = newPosition;
                 InvalidateVisual();
-            }
+                // A new zone has to be held for the full delay again.
+                StartRepeatCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Starts the initial delay over for the current zone. Only stops the timer when no press is
+        /// in progress or the pointer is in the neutral center zone.
+        /// </summary>
+        void StartRepeatCountdown()
+        {
+            repeatTimer.Stop();
+            if (!canBeClicked || (position == ZoomButtonPosition.Center))
+                return;
+
+            repeatTimer.Interval = TimeSpan.FromMilliseconds(repeatDelay);
+            repeatTimer.Start();
+        }
+
+        /// <summary>
+        /// Forgets the current press and stops any repeating.
+        /// </summary>
+        void EndPress()
+        {
+            repeatTimer.Stop();
+            canBeClicked = false;
+            hasRepeated = false;
+        }
+
+        /// <summary>
+        /// Raises one repeated Click and switches from the initial delay to the shorter interval.
+        /// </summary>
+        void OnRepeatTick(object sender, EventArgs e)
+        {
+            // The release can be missed, for example when a Click handler opens another window.
+            if (!IsMouseOver || (Mouse.LeftButton != MouseButtonState.Pressed))
+            {
+                EndPress();
+                return;
+            }
+
+            repeatTimer.Interval = TimeSpan.FromMilliseconds(repeatInterval);
+            hasRepeated = true;
+            OnClick();
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             canBeClicked = true;
+            hasRepeated = false;
+            StartRepeatCountdown();
             e.Handled = true;
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            if (canBeClicked)
+            // The press ends before Click is raised, so a handler never runs with the timer active.
+            bool raiseClick = canBeClicked && !hasRepeated;
+            EndPress();
+            if (raiseClick)
                 OnClick();
             e.Handled = true;
         }
@@ -113,8 +188,8 @@
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
+            EndPress();
             ChangeState(ZoomButtonPosition.Center);
-            canBeClicked = false;
         }
 
         /// <summary>
